The new SQLite database window does not tell the user why a target cannot be used. If the directory is relative or missing, or the entered text contains characters that a path does not allow, Path usually just becomes null, and neither input is marked as wrong. Some unusable file names even pass into Path unnoticed.

The directory and the file name should each report a readable error through WPF's standard validation as soon as one of them changes. A window that nobody has touched should show no errors, and the values that Path returns must stay as they are.

The view model keeps the target as Directory and FileName, and Path joins them. The comment in the Path getter states the rule: a rooted FileName stands alone, otherwise a rooted Directory is combined with it, and every other case or any exception gives null. That is a convenient contract for code that consumes Path, but null carries no reason. The setters of Directory and FileName only store the value and raise a change notification, so nothing in the model can tell the user which of the two inputs to correct.

Take Directory set to "db" and FileName set to "a.db3". Neither value is rooted, so Path is null today, and both setters have accepted their value without objection. With validation in place, Path is still null, but Directory carries the message "Enter the directory as a full path, for example C:\Databases." and FileName carries none. The user then knows which input to fix and how.

The second example is worse, because null does not even appear. On Windows, Directory "C:\db" and FileName "a?.db3" combine to "C:\db\a?.db3", since a question mark is not among the characters that GetInvalidPathChars returns. It is among those of GetInvalidFileNameChars, so the new check reports "The file name contains characters that are not allowed." for FileName. Path keeps returning the same string, because I only add the explanation and leave the join alone.

I choose INotifyDataErrorInfo as the channel. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off, so inputs bound to Directory and FileName should show their errors without extra markup. IDataErrorInfo would need ValidatesOnDataErrors on each binding. Throwing from the setters would be worse still, since code that assigns these properties directly would start to fail. I still have to check that ViewModelBase does not already declare members with the same names, and that the project targets a framework version that has the interface, which means .NET Framework 4.5 or later.

The two values cannot be judged separately. A rooted FileName makes Directory irrelevant, so a blank or relative Directory is not an error in that case. If FileName then changes from "C:\db\a.db3" to "a.db3", Directory matters again although its own setter has not run. For that reason both setters call the same Validate method, which recomputes both errors each time. SetError compares the new message with the stored one and raises ErrorsChanged only when they differ, which follows the same habit as the property setters.

When the two properties are assigned one after the other, there is a short intermediate state. Setting Directory to "C:\db" while FileName is still null produces "Enter a file name.", and the following assignment of FileName clears it. Both events are raised synchronously, so a view normally has no chance to render the first one when code assigns both values in a row. A user who fills in the directory first does see the file name message until a name is typed, and I accept that because the target really is incomplete at that point.

Validation runs only from inside the setters, after a real change. A freshly created model therefore has no messages, and HasErrors is false even though both values are null. I prefer that to a window that opens with two red inputs. It does mean that HasErrors alone does not prove that a target exists before the first change, so the comment on HasErrors says so. Code that needs the path must keep checking Path for null.

The order of the checks matters on .NET Framework, where IsPathRooted and GetFileName throw an ArgumentException when the string contains invalid path characters. The Path getter covers this with its catch, but an exception in Validate would escape from a setter. HasInvalidPathChars therefore runs before either of those calls, and it accepts null because FileName may not be set yet. If FileName contains such characters, it cannot count as rooted, so Directory is then judged on its own.

For the file name I check the last part with GetInvalidFileNameChars, not the whole string. FileName may legitimately hold "sub\a.db3" or a full path, and the separators in those would fail a check of the whole string. A value such as "C:\db\" has an empty last part, so it gets "Enter a file name." even though it is rooted. A wildcard inside a leading folder, as in "su*b\a.db3", is not reported. I leave that case out to keep the rule about the file name itself.

I do not report a directory that does not exist, or a file that already does. Whether a missing directory is a problem depends on the code that creates the database, and it may probably create the folder itself. An existing file may be a deliberate choice. Both checks would also touch the disk on every change of the text, which can be slow for a network path.

The messages are literals in this class. Moving them into a resource file would be reasonable if the window is localised, but the keys would have to be added outside this class first. SetError also raises a property change for HasErrors, so a button can bind its enabled state to it later. GetErrors answers for Directory and FileName only, and returns an empty array for any other name, including null for errors of the whole object.

A test should pin down that a new instance has no errors, and that "db" with "a.db3" gives exactly one message, on Directory. It should also check that replacing FileName with "C:\db\a.db3" clears that message and raises ErrorsChanged for Directory. Further cases are "a?.db3" on Windows, a FileName containing "|", which must give a message and not an exception, and "sub\a.db3" under "C:\db", which must stay free of errors. Each case should also assert the value of Path, so that the join is shown to be unaffected.

@@ -2,16 +2,22 @@
  * Holds the target of a new SQLite database as a separate directory and file name, and each raises
  * a change notification only when its value really changes. Path joins them on read and splits a
  * full path back into them on write. FileSelectCommand fills Path from a save-file dialog.
+ * Every change of the directory or file name checks both, and the reason why one of them cannot be
+ * used is reported through INotifyDataErrorInfo.
  */
 using Cognex.Designer.UI.Utils;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 
 namespace Cognex.Designer.Database.IDE.Windows.ViewModel
 {
-  public class NewSqliteDatabaseWindowViewModel : ViewModelBase
+  public class NewSqliteDatabaseWindowViewModel : ViewModelBase, INotifyDataErrorInfo
   {
+    private string _directoryError;
+    private string _fileNameError;
     private string _directoryName;
     private string _fileName;
     private RelayCommand _fileSelect;
@@ -26,6 +32,7 @@
         {
           _directoryName = value;
           OnPropertyChanged(nameof(Directory));
+          Validate();
         }
       }
     }
@@ -39,9 +46,15 @@
         {
           _fileName = value;
           OnPropertyChanged(nameof(FileName));
+          Validate();
         }
       }
     }
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    // Stays false until Directory or FileName first changes, so an untouched window shows no errors.
+    public bool HasErrors => _directoryError != null || _fileNameError != null;
 
     public RelayCommand FileSelectCommand => _fileSelect ?? (_fileSelect = new RelayCommand(a => FileSelect()));
 
@@ -49,7 +62,7 @@
     {
       // A rooted FileName is returned on its own; otherwise a rooted Directory is combined with
       // it, so C:\db and a.db3 give C:\db\a.db3, and any other case or any exception from the path
-      // calls gives null.
+      // calls gives null. GetErrors tells which of the two values is at fault.
       get
       {
         try
@@ -89,6 +102,64 @@
     {
     }
 
+    public IEnumerable GetErrors(string propertyName)
+    {
+      string error = null;
+      if (propertyName == nameof(Directory))
+        error = _directoryError;
+      else if (propertyName == nameof(FileName))
+        error = _fileNameError;
+      return error == null ? new string[0] : new[] { error };
+    }
+
+    // Checks both values, because a rooted FileName decides whether Directory matters.
+    private void Validate()
+    {
+      SetError(ref _fileNameError, GetFileNameError(), nameof(FileName));
+      SetError(ref _directoryError, GetDirectoryError(), nameof(Directory));
+    }
+
+    private void SetError(ref string error, string newError, string propertyName)
+    {
+      if (error != newError)
+      {
+        error = newError;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+      }
+    }
+
+    private string GetDirectoryError()
+    {
+      if (!HasInvalidPathChars(FileName) && System.IO.Path.IsPathRooted(FileName))
+        return null;
+      if (string.IsNullOrWhiteSpace(Directory))
+        return "Enter a directory.";
+      if (HasInvalidPathChars(Directory))
+        return "The directory contains characters that are not allowed.";
+      if (!System.IO.Path.IsPathRooted(Directory))
+        return "Enter the directory as a full path, for example C:\\Databases.";
+      return null;
+    }
+
+    private string GetFileNameError()
+    {
+      const string invalidChars = "The file name contains characters that are not allowed.";
+      if (HasInvalidPathChars(FileName))
+        return invalidChars;
+      // FileName may hold a relative or full path, so only its last part is checked as a name.
+      var name = System.IO.Path.GetFileName(FileName);
+      if (string.IsNullOrWhiteSpace(name))
+        return "Enter a file name.";
+      return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 ? invalidChars : null;
+    }
+
+    // Must run before IsPathRooted and GetFileName, which can throw on such characters.
+    private static bool HasInvalidPathChars(string path)
+    {
+      return path != null && path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0;
+    }
+
     private void FileSelect()
     {
       var prevPath = Path;
